When closing is disabled, the notice the user sees reuses the confirmation's Title and Message. That text is usually a question like "Close the window?", so the user gets a question with only an OK button while the window silently stays open. XAML authors need to word the blocked-close notice separately, caption and text, and pick its icon. When these are left unset, it should look exactly as it does today. That way existing screens keep working, and screens that disable closing can explain why the window cannot be closed.

Today, when IsInquiry is true and IsClosingDisabled is true, Invoke calls MessageBox.Show(this.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk), sets Cancel on the CancelEventArgs and returns. The inline comment says it plainly: the same Title and Message texts serve both the blocked-close notice and the OK/Cancel confirmation. Nothing else on the action can change what the notice says or how it looks.

That sharing is the root of the awkwardness. The two dialogs have opposite jobs. The confirmation asks whether to go ahead, and its text is naturally a question. The notice tells the user that closing is not possible right now. With only one Message property, an author who binds IsClosingDisabled to something like a busy flag has two bad options. They can write a text that fits neither dialog well. Or they can rebind Message depending on state, which couples the two dialogs through the view model.

Take an example. Title is "Confirm", Message is "Save and close?", and IsClosingDisabled is true. The user presses the window's close button and sees a box captioned "Confirm" that asks "Save and close?", with an information icon and only an OK button. Pressing OK leaves the window open, which contradicts the question they just answered.

I want the notice to have its own caption and text, DisabledTitle and DisabledMessage, registered the same way the existing string properties are: UIPropertyMetadata with an empty-string default. I also want its own icon, DisabledImage, typed as MessageBoxImage and defaulting to Asterisk. That default is what the code hard-codes today, so an untouched action keeps its current icon.

Compatibility decides the fallback. Every existing use sets only Title and Message, and those screens must show exactly what they show now. So when DisabledTitle or DisabledMessage is null or empty, the notice falls back to Title or Message, field by field. A small private static helper, ResolveText, does that choice with string.IsNullOrEmpty, and both text arguments to the notice's MessageBox.Show go through it.

With the earlier example plus DisabledMessage set to "Processing is running; the window cannot be closed now." and DisabledTitle left empty, the notice shows that sentence under the caption "Confirm". With neither set, it shows "Save and close?" under "Confirm" with the Asterisk icon, exactly as before.

I considered the alternative the code nearly invites: drop the notice's text and show a fixed built-in sentence when closing is disabled. That would change the text of every existing screen and bake one language into a reusable action, so I reject it. I also considered a single boolean that picks between "reuse" and "separate" texts. The empty-string fallback already expresses that choice without another switch, so the extra property would add nothing.

One edge case follows from the fallback. An author cannot deliberately show an empty notice text while Message is non-empty, because empty now means "not set". I accept that, since an empty informational box is never useful. A null coming from a binding is treated the same as empty, which is friendlier than passing null through. The confirmation path is unchanged: it still uses Title and Message directly, still cancels only on MessageBoxResult.Cancel, and still disposes the DataContext when it is IDisposable. The check that throws InvalidOperationException for a non-CancelEventArgs parameter is also untouched, as is the IsInquiry gate.

Some comments become false and need mending. The file header says Title and Message supply the message-box caption and text. The inline comment in Invoke says the same texts are reused for both dialogs. The summary on IsClosingDisabledProperty should mention where the notice's wording comes from. Each new property gets a summary that states its fallback or default, matching the style of the existing summaries.

Nothing outside the file needs to change. The new dependency properties are additive, all existing property names stay, and the class keeps its current accessibility. XAML that never sets the new properties behaves identically. Because they are dependency properties, they can be bound like Title and Message, so a view model can supply a reason text that changes with its state.

Tests should pin down four things. With IsClosingDisabled true and no new properties set, the notice uses Message, Title and Asterisk, and Cancel becomes true. With DisabledMessage set and DisabledTitle empty, the text comes from DisabledMessage and the caption from Title. With DisabledImage set to Warning, that icon is used. With IsClosingDisabled false, the confirmation still shows Title and Message whatever the Disabled properties hold. Because MessageBox.Show is static, these tests probably need the helper exercised directly, or a UI-level test, to observe the chosen texts.

@@ -1,8 +1,10 @@
 /*
  * Handles a window's Closing event by asking the user to confirm. When closing is disabled it
  * shows a notice and cancels. If the user confirms, it disposes the window's DataContext when that
- * is IDisposable. Title and Message supply the message-box caption and text. The action must be
- * attached to an EventTrigger for Closing, since it cancels through the event's CancelEventArgs.
+ * is IDisposable. Title and Message supply the confirmation caption and text. DisabledTitle and
+ * DisabledMessage supply the blocked-close notice and fall back to Title and Message when left
+ * empty; DisabledImage chooses the notice's icon. The action must be attached to an EventTrigger
+ * for Closing, since it cancels through the event's CancelEventArgs.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// When true, every close attempt is blocked after an informational message box, so the
-        /// user cannot close the window while it is set.
+        /// user cannot close the window while it is set. The box is worded by DisabledTitle and
+        /// DisabledMessage, falling back to Title and Message, and shows DisabledImage.
         /// </summary>
         public static readonly DependencyProperty IsClosingDisabledProperty =
             DependencyProperty.Register("IsClosingDisabled", typeof(bool), typeof(WindowClosingAction), new UIPropertyMetadata { DefaultValue = false });
@@ -32,6 +35,24 @@
 
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(WindowClosingAction), new UIPropertyMetadata { DefaultValue = string.Empty });
+
+        /// <summary>
+        /// Caption of the notice shown when closing is disabled. When null or empty, Title is used.
+        /// </summary>
+        public static readonly DependencyProperty DisabledTitleProperty =
+            DependencyProperty.Register("DisabledTitle", typeof(string), typeof(WindowClosingAction), new UIPropertyMetadata { DefaultValue = string.Empty });
+
+        /// <summary>
+        /// Text of the notice shown when closing is disabled. When null or empty, Message is used.
+        /// </summary>
+        public static readonly DependencyProperty DisabledMessageProperty =
+            DependencyProperty.Register("DisabledMessage", typeof(string), typeof(WindowClosingAction), new UIPropertyMetadata { DefaultValue = string.Empty });
+
+        /// <summary>
+        /// Icon of the notice shown when closing is disabled. Defaults to Asterisk.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register("DisabledImage", typeof(MessageBoxImage), typeof(WindowClosingAction), new UIPropertyMetadata { DefaultValue = MessageBoxImage.Asterisk });
 
         public bool IsInquiry
         {
@@ -57,6 +78,24 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        public string DisabledTitle
+        {
+            get { return (string)GetValue(DisabledTitleProperty); }
+            set { SetValue(DisabledTitleProperty, value); }
+        }
+
+        public string DisabledMessage
+        {
+            get { return (string)GetValue(DisabledMessageProperty); }
+            set { SetValue(DisabledMessageProperty, value); }
+        }
+
+        public MessageBoxImage DisabledImage
+        {
+            get { return (MessageBoxImage)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             var window = Window.GetWindow(this.AssociatedObject);
@@ -70,9 +109,13 @@
 
                 if (this.IsClosingDisabled)
                 {
-                    // The same Title and Message texts are reused for the blocked-close notice and
-                    // for the OK/Cancel confirmation.
-                    MessageBox.Show(this.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // The blocked-close notice uses its own texts when they are set, and the
+                    // confirmation's Title and Message otherwise.
+                    MessageBox.Show(
+                        ResolveText(this.DisabledMessage, this.Message),
+                        ResolveText(this.DisabledTitle, this.Title),
+                        MessageBoxButton.OK,
+                        this.DisabledImage);
                     args.Cancel = true;
                     return;
                 }
@@ -94,5 +137,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the preferred text unless it is null or empty, in which case the fallback is returned.
+        /// </summary>
+        private static string ResolveText(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
     }
 }
